The daily sign-in check decides whether a streak continues using a hand-written tree of month-boundary and year-boundary cases. It repeats, in a different form, the "previous calendar day" logic the class already has for stepping back a day. This makes the rule hard to read and easy to get out of step. The streak result for every date pair must stay exactly as it is today.

GetCurrentSignDay turns the recorded stamp into a Date and compares it with today's local date. It returns NotEvent when both dates are the same. For the streak case it splits on curr.day == 1. On the first of January it requires the record to be 31 December of the previous year. That 31 comes from getMaxDayOfTheMonth on the record's own date. On the first of any other month it requires the record to be the last day of curr.month - 1 in the same year. On any other day it requires curr.day - signRecordTime.day == 1 in the same month and year. Anything else is BreakSerial.

All of this is one question asked three ways: is the recorded date exactly yesterday? GetYesterday already answers that. It decrements the day. When the day reaches zero it steps the month back, wrapping January to December of the previous year. It then sets the day with getMaxDayOfTheMonth for the new month and year. So the sign-in rule can be stated as two comparisons: the record equals today, or it equals GetYesterday(curr). I prefer this to pulling the boundary branches into a helper of their own. Such a helper would keep a second copy of the month-length and year-wrap logic. Reusing GetYesterday leaves one place that defines "the previous day" for both the sign-in check and the twelve-day list.

I check the result against each old branch. For 1 January of year Y, GetYesterday gives month 12, year Y - 1, and day getMaxDayOfTheMonth of December, which is 31. The old branch also uses that month, year and day. For the first of a later month, GetYesterday gives curr.month - 1 in the same year, with that month's maximum day. It uses the same year when it checks leap years through isGapYear. That matches the old checks. For the other days it gives curr.day - 1 in the same month and year, which is the old difference-of-one test. A record dated after today fails both comparisons and gives BreakSerial, as the old negative difference did.

Two examples. Suppose today is 2024-03-01 and the record is 2024-02-29. The old code takes the day-one branch: 29 equals the February 2024 maximum, the month is 3 - 1 and the year matches, so the result is Normal. The new code gets 2024-02-29 from GetYesterday(curr) and also gives Normal. Now suppose today is 2024-05-10 and the record is 2024-05-08. The old difference is 2, giving BreakSerial. The new yesterday is 2024-05-09, which does not match, so the result is still BreakSerial.

GetYesterday starts with Date result = date and changes only result. Date is probably a value type, so curr is not modified. If it were a reference type, though, curr is read again after the call, in the same-day comparison. The method signature and SignType results stay the same, so the caller's switch on GetCurrentSignDay(_lastSignInTime) behaves as before. The doc comment should say that "previous calendar day" means what GetYesterday computes. A test should cover the year wrap (record 12-31, today 01-01), a leap and a non-leap February end, a 30-day month end, a same-day record and a two-day gap.

@@ -536,57 +536,23 @@
 
     /// <summary>
     /// Compares the recorded sign-in date with today's local date. The same day gives NotEvent,
-    /// exactly the previous calendar day gives Normal, and anything else gives BreakSerial. On day
-    /// 1 the previous day must be the last day of the prior month, and in January it must be the
-    /// last day of December in the prior year.
+    /// exactly the previous calendar day, as computed by GetYesterday, gives Normal, and anything
+    /// else gives BreakSerial. On day 1 the previous day is the last day of the prior month, and in
+    /// January it is the last day of December in the prior year.
     /// </summary>
     public static SignType GetCurrentSignDay(int recordTimeSpan)
     {
         SignType type = SignType.NotEvent;
         Date signRecordTime = TimeStampToTime(recordTimeSpan);
         Date curr = timeStampToTime();
+        Date yesterday = GetYesterday(curr);
         if (curr.day == signRecordTime.day && curr.month == signRecordTime.month && curr.year == signRecordTime.year)
         {
             type = SignType.NotEvent;
         }
-        else if (curr.day == 1)
-        {
-            if (curr.month == 1)
-            {
-                if (signRecordTime.month == 12 && signRecordTime.year == curr.year - 1)
-                {
-                    if(signRecordTime.day == getMaxDayOfTheMonth(signRecordTime) )
-                    {
-                        type = SignType.Normal;
-                    }
-                    else
-                    {
-                        type = SignType.BreakSerial;
-                    }
-                }
-                else
-                {
-                    type = SignType.BreakSerial;
-                }
-            }
-            else
-            {
-                if (signRecordTime.day == getMaxDayOfTheMonth(signRecordTime) 
-                    && signRecordTime.month == curr.month - 1 
-                    && signRecordTime.year == curr.year)
-                {
-                    type = SignType.Normal;
-                }
-                else
-                {
-                    type = SignType.BreakSerial;
-                }
-            }
-
-        }
-        else if(curr.day - signRecordTime.day == 1
-            && curr.month == signRecordTime.month
-            && curr.year == signRecordTime.year)
+        else if (yesterday.day == signRecordTime.day
+            && yesterday.month == signRecordTime.month
+            && yesterday.year == signRecordTime.year)
         {
             type = SignType.Normal;
         }
